A button that fires from motion is ready again as soon as it has fired. A player who keeps moving over it therefore sets it off repeatedly, which is wrong for actions such as opening a menu or toggling a setting. Let a designer give each button a rest, in seconds, after any activation, during which motion cannot charge it. Clicks must keep working, and buttons left alone must behave as today.

In the rumble modes, Update calls the base Update every frame, and a Triggering status lets the charge build. Once the button has fired, it goes through Reset and nothing holds the next round back. With chargeTotal at 5 and chargeRate at 4, motion held over the button fills it again in about 1.25 seconds. For a toggle, that means a player who lingers undoes their own choice. Raising chargeTotal or lowering chargeRate would only make the first activation slower too, so neither answers the need.

I want a per-button number of seconds that starts counting at activation. It belongs with the other public fields so that it can be set in the inspector, and it defaults to zero. The tests attach a RumbleButton in code and count activations through onClick. They set nothing new, so zero has to mean no rest at all and leave those counts alone.

While the rest lasts, I skip the base Update rather than let it run and discard the charge. If it ran, motion could still flip the status to Triggering, and clicks need the status to be Available. Skipping it leaves the status where Reset put it, so a click goes through and starts a new rest. Click mode already goes without the base Update, so doing without it for a while should be safe. It is still worth checking that nothing else relies on the spot being registered again on the very next frame. The skipped frames must still ease the scale back to one and refresh the fill. Otherwise a click on a partly charged button would leave an old gauge showing.

The countdown has to run in every mode, ahead of the mode test. If it ran only in the rumble modes, a button clicked in Click mode and switched to Rumble a minute later would begin with a full, stale rest. I count down with Time.deltaTime rather than comparing against a clock reading, so the rest stops when game time stops. The rest is stored after Reset, once the delegates have run, so a delegate can still choose a different value for the round it belongs to. A negative value behaves like zero, because only a remainder above zero holds motion back.

Take a rest of 2 seconds and frames of 0.5 seconds. Today the first frame after activation already runs the base Update. With the rest, the remainder goes 1.5, 1, 0.5 and then 0, so three frames ignore motion and the fourth tests it again. With the rest at 0, the first frame tests motion, as now. A test should pin both cases, along with a click that succeeds during the rest and a switch from Click to Rumble after the rest has run out.

@@ -36,6 +36,14 @@
     internal float dischargeRate = 3.0f;
     internal float charge = 0f;
 
+    /// <summary>
+    /// Seconds after an activation, by click or by motion, during which motion cannot charge the
+    /// button. At zero it is ready at once, so motion held over it at the default rates fires it
+    /// again about every 1.25 seconds. The pause does not hold back clicks.
+    /// </summary>
+    public float RumblePause = 0f;
+    private float rumblePauseLeft = 0f;
+
     public List<EventDelegate> onClick = new List<EventDelegate>();
 
     public string soundToPlay = string.Empty;
@@ -68,10 +76,24 @@
 
     public override void Update()
     {        
+        // Counts down in every mode, so switching to a rumble mode long after a click finds no
+        // stale pause.
+        if (rumblePauseLeft > 0f)
+            rumblePauseLeft -= Time.deltaTime;
+
         if (m_eBehaviour == EButtonBehaviour.ClickAndRumble || m_eBehaviour == EButtonBehaviour.Rumble)
         {
-            // Only the rumble modes run the base Update, so in Click mode the spot is never
-            // registered or tested.
+            if (rumblePauseLeft > 0f)
+            {
+                // The base Update is skipped, so motion is not tested and the status stays at the
+                // Available that Reset gave it, which lets clicks through.
+                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 0.1f);
+                FillingGauge.fillAmount = charge / chargeTotal;
+                return;
+            }
+
+            // Only the rumble modes run the base Update, and only outside the pause, so in Click
+            // mode the spot is never registered or tested.
             base.Update();
             if (HotSpotStatus == EHotSpotState.Triggering)
             {
@@ -113,6 +135,8 @@
             Singleton<JalleTix>.Instance.AudioManager.Play2DSound(soundToPlay);
 
         Reset();
+        // Set after the delegates have run, so a delegate may change RumblePause for this round.
+        rumblePauseLeft = RumblePause;
     }
 
     void OnDisable()
